`DisplayIfValidEventAssignerControl` drops every display value that arrives while its output is not valid. If the value comes first and the valid Prepare second, `DisplayIfValidChanged` stays silent until the next display value, which may be a long wait for something that rarely changes. The event's own description only asks for a recent value and a recent valid Prepare, in no particular order.

Let whoever creates the control choose to have the latest such value delivered once the output becomes valid, and let them see which value is waiting. Controls created as they are today must behave exactly as before.

`DisplayIfValidEventAssignerControl` gates display values on one flag, `okToDisplay`. `Prepare` sets the flag by comparing `e.OutputValid` with `OutputValidity.OutputValid`, and `Display` calls `RaiseMyEvent(e)` only when the flag is true. When the flag is false, `Display` does nothing after `base.Display(e)`, so the gate keeps no trace of the value.

That makes the order of the two calls matter. `Prepare` raises null when the output is not valid, but it does nothing further when the output is valid. A value that came a moment earlier is therefore lost to listeners of `DisplayIfValidChanged`, even though the value is current and the output is now valid. The summary on the event speaks of two conditions being met and does not mention an order, so the code is narrower than its description.

Take a new control that receives a `Display` carrying 5, then a valid `Prepare`, then a `Display` carrying 6. Under the present code the first call finds `okToDisplay` false and drops 5, the `Prepare` raises nothing, and listeners first hear 6. If 6 never comes, they hear nothing at all. With holding switched on, 5 is kept, the `Prepare` raises `DisplayIfValidChanged` with 5, and 6 follows as a normal forward.

I do not want to make this the behaviour for everyone. The audio server, the system health monitor and the device code all create this control and subscribe to `DisplayIfValidChanged`, and other classes derive from it. An extra event at the moment of a valid `Prepare` could surprise a handler that treats every event as a fresh value. So holding is a choice made at construction, and the existing constructor signatures keep the current behaviour because `HoldsDisplayWhileInvalid` defaults to false.

I prefer constructor overloads to a settable property. If the mode could change while the control is running, I would have to define what happens to a value already held when holding is switched off. A get-only `HoldsDisplayWhileInvalid` avoids that question. Separate overloads also leave the present signatures alone, whereas an optional parameter on the existing constructors would change them for assemblies that are already compiled.

The class next to this one in the program caches the last value and replays it by calling `Display` again. I do not want to copy that here. Calling `Display` from `Prepare` would run `base.Display` a second time for the same value, so anyone listening to the ordinary display event would probably be told twice. The held value only missed the gated event, so it should go through `RaiseMyEvent` alone. That call also sets `lastValidDisplayValue`, so `LastValidDisplayValue` agrees with what listeners were given.

Only the latest value is worth keeping. If 5 and then 7 arrive while the output is not valid, 7 replaces 5 and a valid `Prepare` raises only 7. A queue would make listeners step through outdated values just to end at the same one. A null argument passed to `Display` during that time simply leaves nothing held, which matches the null that `LastValidDisplayValue` already has while the output is not valid.

A harder question is whether a value that was already forwarded should come back after the output goes invalid and then valid again. I decide against it. Suppose a valid `Prepare`, a `Display` carrying 5, an invalid `Prepare` and another valid `Prepare`. Today the listeners get 5 and then null, and the last call raises nothing. With holding on they get the same, because 5 was forwarded on arrival and never held. The invalid `Prepare` withdrew that value, and reviving it could show something stale. Only values that arrive while the gate is closed are held.

A repeated invalid `Prepare` should not discard what is held. It still raises null, as it does now, but the held value remains the most recent one received, so it stays until a valid `Prepare` releases it or a newer value replaces it. The first `Prepare` may well be an invalid one, and a value that came before it is no less current for that.

Handlers can call back into the control, so the release has to be safe against that. I copy the held value to a local, clear the field, and then raise the event. If a handler calls `Prepare` with a valid output again, it finds nothing held and the value is not forwarded twice. The ordering gives a simple rule as well: `heldDisplayValue` is always null while `okToDisplay` is true, because the same `Prepare` that opens the gate empties the field before any handler of the gated event runs. `Display` therefore never has to clear an older held value when it forwards a new one.

I also expose the waiting value as `HeldDisplayValue`, beside `LastValidDisplayValue`. Without it, a caller who chose holding cannot tell whether a silent control has received nothing or is waiting for a valid output. Several comments need to follow the code: the summary on `okToDisplay` says that early values are not forwarded, which needs qualifying, and the event summary should state when the order of the calls matters and that null is raised for an invalid output.

Tests should pin the default first: with an existing constructor, a `Display` followed by a valid `Prepare` raises nothing, and `HeldDisplayValue` stays null. With holding on, the same sequence raises exactly one event with the same `ValueEventArgs` instance, after which `HeldDisplayValue` is null and `LastValidDisplayValue` is that instance. Further cases are two values before the valid `Prepare`, an invalid `Prepare` between the value and the valid one, a forwarded value that must not return, and a handler that calls `Prepare` again. A check that releasing does not repeat the ordinary display event would guard the choice of `RaiseMyEvent` over `Display`.

@@ -66,6 +66,11 @@
     /// <summary>
     /// An Assigner control that only forwards DisplayEvents when a Prepare event has requested an appropriate output.
     /// </summary>
+    /// <remarks>
+    /// By default a display value that arrives while the output is not valid is dropped, and listeners
+    /// wait for the next one. A control created with holdDisplayWhileInvalid set to true keeps the
+    /// latest such value instead and forwards it as soon as a Prepare makes the output valid.
+    /// </remarks>
     public class DisplayIfValidEventAssignerControl : EventAssignerControl {
         /// <inheritdoc />
         public DisplayIfValidEventAssignerControl(ControlId controlId) : base(controlId) { }
@@ -76,10 +81,43 @@
         }
 
         /// <summary>
-        /// False until a Prepare with Valid output arrives, so display values received before then
-        /// are not forwarded.
+        /// Creates a control that can keep a display value which arrives while the output is not valid.
+        /// </summary>
+        /// <param name="controlId">id of the control</param>
+        /// <param name="holdDisplayWhileInvalid">
+        /// true to forward the latest such value once the output becomes valid, false to drop it
+        /// </param>
+        public DisplayIfValidEventAssignerControl(ControlId controlId, bool holdDisplayWhileInvalid) : base(controlId) {
+            HoldsDisplayWhileInvalid = holdDisplayWhileInvalid;
+        }
+
+        /// <summary>
+        /// Creates a control that can keep a display value which arrives while the output is not valid.
+        /// </summary>
+        /// <param name="name">name part of the control id</param>
+        /// <param name="regularity">regularity part of the control id</param>
+        /// <param name="regular">regular part of the control id</param>
+        /// <param name="index">index part of the control id</param>
+        /// <param name="holdDisplayWhileInvalid">
+        /// true to forward the latest such value once the output becomes valid, false to drop it
+        /// </param>
+        public DisplayIfValidEventAssignerControl(string name, AssignerRegularity regularity, int regular, int index,
+            bool holdDisplayWhileInvalid) :
+            this(new ControlId(name, regularity, regular, index), holdDisplayWhileInvalid) {
+        }
+
+        /// <summary>
+        /// False until a Prepare with Valid output arrives. Display values received before then are not
+        /// forwarded on arrival: they are dropped, or held if HoldsDisplayWhileInvalid is true.
         /// </summary>
         private bool okToDisplay;
+
+        /// <summary>
+        /// The latest value received while okToDisplay was false, or null. Always null while okToDisplay
+        /// is true, because the Prepare that sets okToDisplay also releases the held value.
+        /// </summary>
+        private ValueEventArgs heldDisplayValue;
+
         private ValueEventArgs lastValidDisplayValue;
 
         /// <summary>
@@ -88,7 +126,21 @@
         public ValueEventArgs LastValidDisplayValue => lastValidDisplayValue;
 
         /// <summary>
+        /// True if a display value that arrives while the output is not valid is kept and forwarded later,
+        /// false if it is dropped.
+        /// </summary>
+        public bool HoldsDisplayWhileInvalid { get; }
+
+        /// <summary>
+        /// Contains the value that will be forwarded when the output becomes valid, or null if there is none.
+        /// A newer display value replaces it. It is always null when HoldsDisplayWhileInvalid is false.
+        /// </summary>
+        public ValueEventArgs HeldDisplayValue => heldDisplayValue;
+
+        /// <summary>
         /// Raised like DisplayChanged when both conditions are met: a recent input value and recent OutputValid=true Prepare.
+        /// The value has to arrive after that Prepare, unless HoldsDisplayWhileInvalid is true.
+        /// Also raised with null by every Prepare whose output is not valid.
         /// </summary>
         public event EventHandler<ValueEventArgs> DisplayIfValidChanged;
 
@@ -99,10 +151,13 @@
             //decide if we will forward on our display messages
             okToDisplay = e.OutputValid == OutputValidity.OutputValid;
 
-            // Raising with null clears LastValidDisplayValue and tells listeners the output went
-            // invalid. Handlers must accept a null argument.
+            // An invalid Prepare raises null, which clears LastValidDisplayValue and tells listeners
+            // the output went invalid. Handlers must accept a null argument. A valid Prepare forwards
+            // the value that arrived before it, if this control held one.
             if (!okToDisplay)
                 RaiseMyEvent(null);
+            else
+                ReleaseHeldDisplayValue();
         }
 
         /// <inheritdoc />
@@ -111,6 +166,23 @@
 
             if (okToDisplay)
                 RaiseMyEvent(e);
+            else if (HoldsDisplayWhileInvalid)
+                heldDisplayValue = e;
+        }
+
+        /// <summary>
+        /// Forwards the held display value, if there is one. Display has already passed it to the base class,
+        /// so only DisplayIfValidChanged is raised here.
+        /// </summary>
+        private void ReleaseHeldDisplayValue() {
+            if (heldDisplayValue == null)
+                return;
+
+            // Cleared before raising, so that a handler which calls Prepare again does not forward
+            // the same value twice.
+            ValueEventArgs held = heldDisplayValue;
+            heldDisplayValue = null;
+            RaiseMyEvent(held);
         }
 
         private void RaiseMyEvent(ValueEventArgs e) {
